An inventory that mirrors a store container can be showing either the store's figures or figures of its own that the store has never confirmed. This happens when it is mirrored before the store knows the container, or when a newly attached store does not know it. Nothing tells the two states apart today: asking whether a container is mirrored says yes in both. Game code needs to ask, for one inventory and one container, whether the figures shown came from the store attached now. Mirroring itself must behave as it does today.

Mirroring has a quiet gap in the middle. When `Mirror` registers an inventory, it asks the router for a snapshot and applies one only if the router has the container. If it does not, the inventory stays registered with whatever figures it already had, and the comment there says as much. That is sensible behaviour, but the outcome of the lookup is forgotten as soon as the method returns.

The same thing happens on attach. `OnAttached` walks the mirrors and skips every container the attached store does not know, so those inventories keep their current figures. After a reconnect these may come from the previous store, and after a first start they may be purely local. `IsMirrored` does not help, because it only checks that some registered container is still alive. It answers true for a mirror the store has filled and for one it has never touched.

Take an inventory mirrored at index 0 for an id the store does not know yet. Under the present lines `TryGetContainer` returns false, nothing is applied, and `IsMirrored` gives true. When a change for that id arrives later, the snapshot is applied and `IsMirrored` still gives true, so the two moments look identical. With the new query, `HasStoreFigures` gives false at the first moment and true at the second, while `IsMirrored` keeps its answers.

The fact belongs to the single mirror and not to the container id. Two inventories can mirror one id, and one registered before the store knew it can sit beside one registered afterwards that got its snapshot at once. A set of ids would claim store figures for both. So I keep a flag on each registered entry. The entries are value tuples at present, and both delivery loops run over a `ToArray` copy, so setting a field on a tuple there would change only the copy. A small private class fixes that, since the copied array then refers to the same entries as the list. I keep the field names `container` and `index`, so expressions such as `m.container == container` read as they did.

All three places that deliver a snapshot should set the flag in the same way, so I route them through one helper, `Apply`. It sets the flag before it calls `ApplyStoreSnapshot`. Applying probably raises change notifications from the inventory, and a listener that asks about it at that moment should hear that these are store figures. Setting the flag afterwards would give that listener the wrong answer. The arguments passed to `ApplyStoreSnapshot` and the order of the calls do not change.

Attaching needs one extra step. Every flag earned earlier speaks of the former store, so `OnAttached` first clears them all and then runs its existing pass. Clearing only in the branch that skips an unknown container would leave entries later in the walk still claiming the old store's figures while earlier ones are being applied. The clearing pass calls nothing outside this class, so it can walk the live dictionary without a copy. As an example, take a mirror filled by the first store whose id the second store lacks: it keeps its figures as now, but its answer goes from true to false until a change for that id arrives.

Two smaller cases need care. Mirroring the same inventory again drops its earlier entry, and the new one starts unflagged, which is right because it may stand at a different index that has received nothing yet. The query also checks that the entry's container is still alive before comparing it, so passing null cannot match the leftover entry of a destroyed inventory. `ItemContainer` relies on `IsMirrored` to decide when to unwatch a container, so that method must keep its meaning, and the new question gets a method of its own.

A test should pin the whole sequence for one id: false after mirroring against a store without the container, true after the first change, false after attaching a store that lacks it, true after attaching one that has it. A second test should register two inventories on one id on either side of the store learning about it, with no change event between, and expect different answers. It is also worth asking from inside a snapshot being applied, to hold the order in which the flag is set.

@@ -52,7 +52,22 @@
         // store is applied to the same slots of the mirror, and when the store attaches every mirror
         // takes the store's figures again.
 
-        static readonly Dictionary<ContainerId, List<(ItemContainer container, int index)>> Mirrors = new();
+        /// <summary>One inventory standing beside a store container, and whether the figures it shows
+        /// came from the store attached now.</summary>
+        sealed class MirrorEntry
+        {
+            public readonly ItemContainer container;
+            public readonly int index;
+            public bool synced;
+
+            public MirrorEntry(ItemContainer container, int index)
+            {
+                this.container = container;
+                this.index = index;
+            }
+        }
+
+        static readonly Dictionary<ContainerId, List<MirrorEntry>> Mirrors = new();
 
         public static void Mirror(ContainerId id, ItemContainer container, int index)
         {
@@ -63,10 +78,11 @@
             // are dropped first. Mirroring a container again therefore moves it to the new index
             // rather than adding a second copy.
             list.RemoveAll(m => m.container == null || m.container == container);
-            list.Add((container, index));
+            var entry = new MirrorEntry(container, index);
+            list.Add(entry);
             // The store may not know the container yet. The mirror then keeps its own figures
-            // until the store attaches or the container changes.
-            if (Router.TryGetContainer(id, out var snapshot)) container.ApplyStoreSnapshot(index, snapshot);
+            // until the store attaches or the container changes, and HasStoreFigures says so.
+            if (Router.TryGetContainer(id, out var snapshot)) Apply(entry, snapshot);
         }
 
         public static void Unmirror(ContainerId id, ItemContainer container)
@@ -80,6 +96,12 @@
         public static bool IsMirrored(ContainerId id) =>
             Mirrors.TryGetValue(id, out var list) && list.Exists(m => m.container != null);
 
+        /// <summary>True if this inventory mirrors the container and has taken its figures from the store
+        /// attached now; false while it still shows figures of its own or of an earlier store.</summary>
+        public static bool HasStoreFigures(ContainerId id, ItemContainer container) =>
+            Mirrors.TryGetValue(id, out var list) &&
+            list.Exists(m => m.container != null && m.container == container && m.synced);
+
         static void OnContainerChanged(ContainerSnapshot snapshot)
         {
             // Changes to containers nobody mirrors are ignored.
@@ -90,20 +112,30 @@
             if (list.Count == 0) { Mirrors.Remove(snapshot.Id); return; }
             // A copy is iterated, so an inventory that mirrors or unmirrors while applying a
             // snapshot does not break the loop.
-            foreach (var mirror in list.ToArray()) mirror.container.ApplyStoreSnapshot(mirror.index, snapshot);
+            foreach (var mirror in list.ToArray()) Apply(mirror, snapshot);
+        }
+
+        static void Apply(MirrorEntry mirror, ContainerSnapshot snapshot)
+        {
+            // Marked first, so whoever reacts to the new figures already sees them as the store's.
+            mirror.synced = true;
+            mirror.container.ApplyStoreSnapshot(mirror.index, snapshot);
         }
 
         /// <summary>The store attached (startup, or a reconnect): every mirror takes the store's figures.</summary>
         static void OnAttached()
         {
+            // Figures taken before this belong to an earlier store, until this one confirms them.
+            foreach (var list in Mirrors.Values)
+                foreach (var mirror in list) mirror.synced = false;
             // The dictionary is copied for the same reason: applying a snapshot may add or remove
             // mirrors.
-            foreach (var pair in new List<KeyValuePair<ContainerId, List<(ItemContainer container, int index)>>>(Mirrors))
+            foreach (var pair in new List<KeyValuePair<ContainerId, List<MirrorEntry>>>(Mirrors))
             {
                 // A container the attached store does not know keeps its mirrors' current figures.
                 if (!Router.TryGetContainer(pair.Key, out var snapshot)) continue;
                 foreach (var mirror in pair.Value.ToArray())
-                    if (mirror.container != null) mirror.container.ApplyStoreSnapshot(mirror.index, snapshot);
+                    if (mirror.container != null) Apply(mirror, snapshot);
             }
         }
 
